The log client's Flags setting can only list what to keep, so there is no way to ask for everything except one noisy category. It is also fragile. A misspelt name makes the log handler throw, which can lose errors too, and a value changed while the game runs is not picked up. I want entries written as !Name to drop matching messages, with a list of only such entries keeping everything else. Changes to Flags should apply immediately. Unknown names should be skipped with one console warning, and blank entries ignored. Valid existing lists, and an empty one, must filter as they do now.

The flag filter has two halves that do not agree. Start strips the spaces from Flags, splits it on commas and stores the pieces in flagTokens. Diagnostics_MessageLogged then checks whether the live Flags string is empty, but walks the stored pieces and runs Enum.Parse on each one for every message. The text is split once and interpreted again and again, and nothing ever checks that the pieces make sense.

The first consequence is what happens with a bad name. Suppose Diagnostics.Flags has members A and B and Flags is "A,Bx". A message carrying A matches the first token, leaves the loop and goes through. A message carrying only B fails on A, reaches "Bx", and Enum.Parse throws an ArgumentException. The loop runs before the switch on LogType, so an error is lost the same way even with IgnoreFlagsForErrors on. The exception leaves an event handler, so it probably surfaces in whatever code was logging.

The second consequence concerns changing Flags at runtime. It is a public field, so it can be set at any time, yet flagTokens keeps its Start value. If Flags is empty at Start, the split yields a single empty string. Setting Flags to "A" afterwards makes the emptiness check pass, and the loop then hands that empty string to Enum.Parse, which throws. So turning the filter on late does not merely have no effect, it breaks every message that arrives.

The third point is the missing feature. A token can only say keep. Dropping one chatty category means listing all the others and remembering to extend the list when the enum grows. A leading exclamation mark is a natural way to write the opposite, and it takes nothing away from a valid list, because no enum member name or number starts with that character. Today such a token simply throws when it is reached.

I want one place that turns the string into something ready to test. RefreshFlagFilter compares Flags with parsedFlags, the text it last handled, and returns at once if they are equal. Otherwise it rebuilds a list of included values, a list of excluded values and a list of tokens it could not interpret. MatchesFlags calls it before testing, so a message logged right after Flags changes is already judged by the new text. The usual cost per message becomes a string comparison and a few bit tests.

I considered turning Flags into a property that parses on assignment. The spawner assigns it as a plain field, and the assignment itself would still compile, but a Unity component's public field is also what the inspector shows and saves, and a property would lose that. Comparing the text keeps the field exactly as it is. Parsing only in Start is simpler still, but it would leave the runtime case unsolved.

Exclusions use the same rule as inclusions: a token matches when all of its bits are set on the message. Exclusions are tested first, so with "A,!B" a message carrying A and B is dropped, while one carrying only A is kept. Letting the order of tokens decide would be possible, but it makes a comma-separated setting harder to read, and I see no need for it.

A list such as "!B" needs a decision. If absence from the included list always meant no match, that setting would drop every ordinary message and be useless. So includeByDefault is true when there is at least one token and every token is an exclusion. With "!B", a message carrying A is kept and a message carrying B is not. The present lines throw for both, since "!B" does not parse.

That flag has to look at how a token is written and not at whether it parsed. For "Ax,!B", where Ax is a typo, deriving the default from an empty included list would open the filter to everything but B. The author clearly meant to narrow it. Any token without the prefix therefore turns includeByDefault off, known or not, and a typo there narrows the output. A typo in an exclusion, such as "!Bx" alone, keeps everything, which is noisy but loses nothing.

An empty Flags must keep its present meaning. matchesFlags is false there today, so Log and Warning messages are dropped and errors depend on IgnoreFlagsForErrors. RefreshFlagFilter clears the lists, sets includeByDefault to false and stops, so MatchesFlags returns false as well. Because matchesFlags still feeds the same switch, an exclusion that hits an error should yield to IgnoreFlagsForErrors just as a missing inclusion does. Blank entries from something like "A,,B" are discarded during the split, and a string holding only commas or spaces behaves like an empty one.

TryParseFlag wraps Enum.Parse and catches ArgumentException for names that do not exist and OverflowException for numbers too large for the enum. Keeping Enum.Parse matters because it accepts numeric tokens and is case sensitive, so every token that parses today still gives the same value. A member whose value is zero still matches any message when included. By the same rule, excluding it drops everything that goes through the flag test, which is consistent even if nobody would want it.

Skipping unknown names silently would swap a loud failure for a puzzling one, so they need reporting. Doing that inside the handler means logging while a message is being delivered. The tokens wait in unknownTokens instead, and Update writes a single console warning that lists them. The list is emptied before the warning is written, so if that warning comes back through Diagnostics.MessageLogged it cannot set off another. Update also refreshes the filter itself, so a typo is reported even when nothing else is logged. Debug has to be qualified as UnityEngine.Debug because System.Diagnostics has a class of the same name.

The spawner builds Flags by joining its configured names with commas, so an entry such as "!B" in that configuration arrives as an ordinary token and needs nothing new there. What is left to check is whether anything that receives the Flags text interprets it and does not just display it, since the exclamation mark would be new to it.

Tests should pin the filter decisions. "A" keeps A and rejects B. "A,!B" rejects a message with both. "!B" keeps A and rejects B. "Ax,!B" rejects A. An empty string rejects everything subject to flags. Two further cases matter most: an error still gets through with a misspelt name while IgnoreFlagsForErrors is on, and switching Flags from empty to "A" after Start affects the very next message. One last case should confirm that a bad token produces one warning over several frames, and another only once Flags changes to a new text that also holds an unknown name.

@@ -1,7 +1,8 @@
 /*
- * Forwards engine log messages over a debug client connection. Start connects, splits Flags into
- * tokens and subscribes to Diagnostics.MessageLogged. The handler filters each message by type and
- * flags and queues the ones it keeps. Update drains that queue, encoding each message as one
+ * Forwards engine log messages over a debug client connection. Start connects and subscribes to
+ * Diagnostics.MessageLogged. The handler filters each message by type and flags and queues the ones
+ * it keeps. The flag filter is parsed from Flags again whenever that text changes. Update reports
+ * unknown names in Flags to the console and drains the queue, encoding each message as one
  * caret-separated line before sending it. SendInitialData reports the current filter settings, and
  * OnDestroy disconnects and unsubscribes.
  */
@@ -38,10 +39,30 @@
 	/// </summary>
 	private readonly Queue<Diagnostics.LogMessage> pendingLogs = new Queue<Diagnostics.LogMessage>();
 
-	private string[] flagTokens;
+	/// <summary>
+	/// Marks a token in Flags that names messages to drop instead of messages to keep.
+	/// </summary>
+	private const char ExclusionPrefix = '!';
+
+	// RefreshFlagFilter rebuilds the fields below whenever Flags differs from parsedFlags.
+	private string parsedFlags;
+
+	private readonly List<Diagnostics.Flags> includedFlags = new List<Diagnostics.Flags>();
+
+	private readonly List<Diagnostics.Flags> excludedFlags = new List<Diagnostics.Flags>();
+
+	// Set when Flags holds nothing but exclusions, so that "!A" alone means everything except A.
+	private bool includeByDefault;
+
+	// Tokens that name no Diagnostics.Flags value, kept until Update has reported them.
+	private readonly List<string> unknownTokens = new List<string>();
 
 	public LogDebugClient.StackMode StackLevel;
 
+	/// <summary>
+	/// Comma-separated Diagnostics.Flags names. "A,B" keeps messages with A or B, "A,!B" keeps those
+	/// with A but not B, and "!B" keeps everything without B. It may be changed at any time.
+	/// </summary>
 	public string Flags = string.Empty;
 
 	public bool IgnoreFlagsForErrors = true;
@@ -55,12 +76,6 @@
 	protected override IEnumerator Start()
 	{
 		this.Connect();
-		// Spaces are stripped before splitting, so "A, B" gives the tokens "A" and "B". The split
-		// happens only once, here, so changing Flags later does not update flagTokens.
-		this.flagTokens = this.Flags.Replace(" ", string.Empty).Split(new char[]
-		{
-			','
-		});
 		Diagnostics.MessageLogged += new Diagnostics.MessageLoggedEventHandler(this.Diagnostics_MessageLogged);
 		yield break;
 	}
@@ -84,6 +99,25 @@
 		this.Send(DebugClient.Encode("Client.Settings.JoinStack", (this.StackLevel != LogDebugClient.StackMode.None).ToString()));
 	}
 
+	private static bool TryParseFlag(string name, out Diagnostics.Flags flags)
+	{
+		flags = default(Diagnostics.Flags);
+		try
+		{
+			flags = (Diagnostics.Flags)Enum.Parse(typeof(Diagnostics.Flags), name);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			// A numeric token too large for the enum.
+			return false;
+		}
+	}
+
 	private static string Encode(Diagnostics.LogMessage logMessage, LogDebugClient.StackMode stackLevel)
 	{
 		bool includeStack = false;
@@ -131,37 +165,94 @@
 		return string.Format("LOG_MESSAGE^{0}^{1}^{2}\n", logMessage.LogType, logMessage.Flags, logMessage.Message.Replace("\r\n", "<EOL>").Replace("\n", "<EOL>"));
 	}
 
+	private void RefreshFlagFilter()
+	{
+		if (this.parsedFlags == this.Flags)
+		{
+			return;
+		}
+		this.parsedFlags = this.Flags;
+		this.includedFlags.Clear();
+		this.excludedFlags.Clear();
+		this.unknownTokens.Clear();
+		this.includeByDefault = false;
+		if (string.IsNullOrEmpty(this.Flags))
+		{
+			return;
+		}
+		// Spaces are stripped before splitting, so "A, B" gives the tokens "A" and "B".
+		string[] tokens = this.Flags.Replace(" ", string.Empty).Split(new char[]
+		{
+			','
+		}, StringSplitOptions.RemoveEmptyEntries);
+		this.includeByDefault = tokens.Length > 0;
+		foreach (string token in tokens)
+		{
+			bool isExclusion = token[0] == LogDebugClient.ExclusionPrefix;
+			if (!isExclusion)
+			{
+				// This holds for unknown names too, so a typo never widens the filter.
+				this.includeByDefault = false;
+			}
+			Diagnostics.Flags flags;
+			if (!LogDebugClient.TryParseFlag(isExclusion ? token.Substring(1) : token, out flags))
+			{
+				this.unknownTokens.Add(token);
+			}
+			else if (isExclusion)
+			{
+				this.excludedFlags.Add(flags);
+			}
+			else
+			{
+				this.includedFlags.Add(flags);
+			}
+		}
+	}
+
 	private void Update()
 	{
+		this.RefreshFlagFilter();
+		if (this.unknownTokens.Count > 0)
+		{
+			string names = string.Join(", ", this.unknownTokens.ToArray());
+			// Cleared first, because the warning may come back through Diagnostics.MessageLogged.
+			this.unknownTokens.Clear();
+			UnityEngine.Debug.LogWarning("LogDebugClient ignores unknown flags: " + names, this);
+		}
 		while (this.pendingLogs.Count > 0)
 		{
 			this.Send(LogDebugClient.Encode(this.pendingLogs.Dequeue(), this.StackLevel));
 		}
 	}
 
+	private bool MatchesFlags(Diagnostics.Flags messageFlags)
+	{
+		this.RefreshFlagFilter();
+		// A token matches only when all of its bits are set on the message. Exclusions win over
+		// inclusions, whatever their order in Flags.
+		foreach (Diagnostics.Flags flags in this.excludedFlags)
+		{
+			if ((messageFlags & flags) == flags)
+			{
+				return false;
+			}
+		}
+		foreach (Diagnostics.Flags flags in this.includedFlags)
+		{
+			if ((messageFlags & flags) == flags)
+			{
+				return true;
+			}
+		}
+		return this.includeByDefault;
+	}
+
 	private void Diagnostics_MessageLogged(Diagnostics.LogMessage message)
 	{
-		bool matchesFlags = false;
-		// With Flags empty, matchesFlags stays false, so every Log and Warning is dropped. Errors then
+		// With Flags empty, matchesFlags is false, so every Log and Warning is dropped. Errors then
 		// pass only when IgnoreFlagsForErrors is set.
-		if (!string.IsNullOrEmpty(this.Flags))
-		{
-			matchesFlags = false;
-			string[] tokens = this.flagTokens;
-			for (int i = 0; i < tokens.Length; i++)
-			{
-				string token = tokens[i];
-				Diagnostics.Flags flags = (Diagnostics.Flags)Enum.Parse(typeof(Diagnostics.Flags), token);
-				// A token matches only when all of its bits are set on the message. Enum.Parse
-				// runs for every message and throws for a token that names no Diagnostics.Flags
-				// value.
-				if ((message.Flags & flags) == flags)
-				{
-					matchesFlags = true;
-					break;
-				}
-			}
-		}
+		bool matchesFlags = this.MatchesFlags(message.Flags);
 		switch (message.LogType)
 		{
 		case LogType.Log:
